In the editor, the arrest point component assumes its children are named 1, 2, 3 and so on without a break. One child with another name, a skipped number or a repeated one makes the refresh throw a null reference that does not say which child is at fault, and the point marks are not drawn. Please make this case survivable: keep the stored points as they were, keep drawing them, warn once with the offending names, and mark those children in a different colour. A component whose points were never filled should hold none rather than null.

In edit mode, `Update` counts from 1 to `transform.childCount` and looks up each number as a child name. That works only when the children's names are exactly the numbers 1 to the child count. Nothing checks for that: the result of `FindChild` goes straight into `child.transform.position`, so the first number without a matching child ends the method with a null reference exception.

The consequences go beyond the exception itself. The assignment to `points` comes after the loop, so the array keeps its earlier content, and the red marks come later still, so none are drawn. A designer who adds a helper object, deletes a middle point or duplicates a child and gets a name like "1 (1)" loses the visual feedback just when it is needed. The exception points at a line of code and says nothing about which child has the wrong name.

The first decision is what `points` should become when the numbering is broken. I could store the part that resolves, or squeeze out the gaps and renumber. Both are risky, because the order carries meaning: `CharModel`, `InstancePathing` and `InstanceUserMoveController` all take element 0 of what `GetPoints` returns as the room's position. If child "1" is renamed for a moment, squeezing would promote "2" to that role, and storing the resolved part would leave the room with no points at all. Keeping the array untouched is what happens today by accident of the throw, and it is the safe outcome, so I make it deliberate.

To find the children at fault, I start from a list of all direct children and remove each one the numeric lookup finds. The loop stops at the first number with no child. Whatever remains has no place in the sequence. `Transform` can be enumerated over its children, and `System.Linq` already gives me `Cast` and `ToList` for that. I keep the lookup by name rather than parsing names as integers, because parsing would also accept something like "01", which the present lookup for "1" does not match.

Take children "1" at (1, 2), "2" at (3, 4) and "4" at (5, 6), with `points` still holding two entries from before. Today the child count is 3, the lookup for "3" gives null, and the method throws with `points` unchanged and nothing drawn. With the new lines the loop stops at 3, "4" is left over, `points` still holds its two entries, both get red squares, a yellow square appears at (5, 6), and the warning names 4. Once that child is renamed to "3", nothing is left over and `points` becomes three entries in numeric order.

A repeated name takes the same path. With "1", "1" and "2", the lookup for "1" returns only one of the two, "2" is found, and "3" is missing, so today it throws. In the new version the other "1" stays in the list and is reported and marked. For correctly numbered children the list empties completely, and the array is built from the same x and y with z set to 0, so valid rooms get the values they get now. With no children at all, the loop does not run and `points` becomes an empty array, as it does today.

Carrying on past a bad numbering exposes one more case. On a freshly added component with a misnamed child, `points` may never have been assigned, and the `foreach` over it would then throw in its turn. Starting the field as an empty array removes that at the source, without a check at every reader. `InstanceMap` returns this field directly, so for a component that was never filled it now gets an empty array where it could have got null. I consider that the more honest value, though whether anything there compares it with null still has to be checked.

A warning needs some restraint, since `Update` runs repeatedly while someone works in the scene. I remember the last text and log only when it differs, and I clear it once the numbering is right, so the same mistake made again later is reported again. Passing the component as the log context lets a click on the message select it in the editor, which helps when many rooms have similar objects. The message is in Chinese, in keeping with the error text in `GetPoints`.

The square is now needed in two colours, so its six lines move into a small helper that takes the colour, with the arm length still 0.02. The flattening of a child's position to z = 0 is also needed twice, so it gets a helper too, and yellow marks land in the same plane as red ones. Everything added to `Update` stays behind its early return when the application is playing, so none of the reporting or drawing runs in the game.

A test should pin down that "1", "2", "3" in any sibling order give points in numeric order, that a gap, a repeat and a non-numeric name each leave an existing array unchanged without throwing, and that fixing the name rebuilds it on the next refresh. It should also check that two refreshes with the same fault log one warning, and that a new component with only a misnamed child ends with an empty array.

@@ -1,6 +1,7 @@
 /*
  * Holds a room's arrest points. In edit mode, Update rebuilds points from children named 1, 2 and
- * so on, and marks each point with red debug lines. GetPoints finds a room's component, caches its
+ * so on, and marks each point with red debug lines. While a child falls outside that sequence,
+ * points stay as they were and the child is marked in yellow. GetPoints finds a room's component, caches its
  * points on the InstanceRoom and returns them.
  */
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 [ExecuteInEditMode]
 public class InstanceArrestPoint : MonoBehaviour {
-	public Vector3[] points;
+	// Starts empty, so a component that was never numbered correctly has no points instead of null.
+	public Vector3[] points = new Vector3[0];
+	
+	// The last numbering warning, kept so that the same one is not logged on every update.
+	private string _lastWarning;
 	
 	private void Update(){
 		if (Application.isPlaying) { return; }
@@ -18,26 +23,61 @@
 		List<Vector3> ps = new List<Vector3> ();
 		
 		// Children are looked up by the names "1" through childCount, so points keep that numeric
-		// order. A missing name gives a null child and throws.
+		// order. The first missing name ends the search, and the children not found by then are
+		// left in strays.
+		List<Transform> strays = transform.Cast<Transform> ().ToList ();
 		for (int i = 1; i <= transform.childCount; ++i) {
 			Transform child = transform.FindChild (i.ToString());
-			ps.Add (new Vector3(child.transform.position.x, child.transform.position.y, 0));
+			if (child == null) { break; }
+			
+			ps.Add (ToPoint (child));
+			strays.Remove (child);
 		}
 		
-		points = ps.ToArray ();
+		// The first point serves as the room's position, so a broken sequence must not shift or
+		// shorten the stored points.
+		if (strays.Count == 0) {
+			points = ps.ToArray ();
+		}
+		WarnAboutStrays (strays);
 		
 		foreach (Vector3 p in points) {
-			// The six lines join every pair of the four corners 0.02 from p, drawing a square with
-			// both diagonals.
-			float arm = 0.02f;
-			Debug.DrawLine (p - new Vector3(arm, arm), p + new Vector3(arm, arm), Color.red);
-			Debug.DrawLine (p - new Vector3(arm, arm), p - new Vector3(arm, -arm), Color.red);
-			Debug.DrawLine (p - new Vector3(arm, arm), p + new Vector3(arm, -arm), Color.red);
-			Debug.DrawLine (p - new Vector3(arm, -arm), p + new Vector3(arm, -arm), Color.red);
-			Debug.DrawLine (p - new Vector3(arm, -arm), p + new Vector3(arm, arm), Color.red);
-			Debug.DrawLine (p + new Vector3(arm, -arm), p + new Vector3(arm, arm), Color.red);
+			DrawMark (p, Color.red);
+		}
+		foreach (Transform stray in strays) {
+			DrawMark (ToPoint (stray), Color.yellow);
 		}
 		
+	}
+	
+	private static Vector3 ToPoint(Transform child){
+		return new Vector3(child.position.x, child.position.y, 0);
+	}
+	
+	private static void DrawMark(Vector3 p, Color color){
+		// The six lines join every pair of the four corners 0.02 from p, drawing a square with
+		// both diagonals.
+		float arm = 0.02f;
+		Debug.DrawLine (p - new Vector3(arm, arm), p + new Vector3(arm, arm), color);
+		Debug.DrawLine (p - new Vector3(arm, arm), p - new Vector3(arm, -arm), color);
+		Debug.DrawLine (p - new Vector3(arm, arm), p + new Vector3(arm, -arm), color);
+		Debug.DrawLine (p - new Vector3(arm, -arm), p + new Vector3(arm, -arm), color);
+		Debug.DrawLine (p - new Vector3(arm, -arm), p + new Vector3(arm, arm), color);
+		Debug.DrawLine (p + new Vector3(arm, -arm), p + new Vector3(arm, arm), color);
+	}
+	
+	// Logs only when the problem changes. A correct numbering clears the memory.
+	private void WarnAboutStrays(List<Transform> strays){
+		string warning = null;
+		if (strays.Count > 0) {
+			string names = string.Join (", ", strays.Select (child => child.name).ToArray ());
+			warning = string.Format("驻点子节点应从1起连续命名，驻点未更新，请检查：{0}", names);
+		}
+		
+		if (warning != null && warning != _lastWarning) {
+			Debug.LogWarning (warning, this);
+		}
+		_lastWarning = warning;
 	}
 	
 	public static Vector3[] GetPoints(int rno){
